Refreshing the credit purchase summary loses the user's place. The grid is emptied and filled again, and the current cell goes back to the top, so someone working down a long list has to find their voucher again after every refresh. After a refresh, the grid should still stand on the same transaction, in the same column, even if the transaction has moved to another row. If the transaction is no longer in the results, or the user was on the totals line, the refresh should behave as it does today. The first load must not change.

generateReport starts by setting dgvReport.DataSource to null, then queries, formats and totals. Clearing the source is deliberate, since old rows have to vanish even when the new query returns nothing. It also discards the current cell, and nothing in the method records where the user was. Once the new table is bound, a standard DataGridView makes its first visible cell current, so every refresh ends at the top of the list.

The simplest remedy would be to remember the row index and go back to it. I don't want that, because a refresh exists to pick up changes. If a voucher dated earlier has been entered in the meantime, every later row probably shifts down by one and the saved index points at a neighbour. Anything that acts on the current row would then work on the wrong voucher, which is worse than landing visibly at the top. The position has to follow the transaction rather than the row number.

So I need something that identifies a row. The grid carries colMasterID, and InvokeTransaction hands over a financial year along with the master ID, as its description says. That suggests a master ID alone may not be unique across years, and the report takes a date range that could span two of them. I therefore build the key in getTransactionKey from both colMasterID and colFYear. I compare text rather than converting to numbers, because equality is all that matters here and no cell value can then cause a parse failure.

The totals line needs care. formatReport appends it as an empty row, so its master ID is DBNull, or null at most. Convert.ToString gives an empty string for either, and getTransactionKey answers null. A null key makes restoreCurrentRow return at once, which leaves the user where a refresh leaves them today. During the search the same rule means the totals line can never match a real transaction.

Take a user on master ID 42 of financial year 3, at row index 10, in the Date column. Under the present lines a refresh leaves the first visible cell current. Under the new lines the key is "42/3" and the column name is "Date"; if one new voucher has pushed the row to index 11, the search finds it there and makes its Date cell current, and the grid scrolls it into view. If 42 has been deleted, no row yields "42/3" and the current cell stays where binding put it.

Order matters inside generateReport. The key and column name have to be read before DataSource is cleared, because afterwards there is no current cell to ask. The restore comes after calculateSummary, when the binding, the column visibility and the totals line are all settled. It also sits inside the check for returned rows, so an empty result still leaves an empty grid. On the first load there should be no current cell yet, so the key stays null and nothing is restored.

I keep the column by name instead of by index, so the lookup doesn't depend on the columns keeping their order through rebinding. A DataGridView throws if a hidden cell is made current, and formatReport does hide columns, so restoreCurrentRow checks that the column exists and the cell is visible first. If either check fails, the default position stands. Should one transaction ever fill several rows, the first of them wins; a summary probably has one row per voucher, so I accept that.

Putting this in generateReport rather than in the refresh button's handler keeps the capture next to the line that makes it necessary, and any other path that reloads the grid gets the same treatment. A test should pin down four cases: a transaction that moves to another row, one that disappears, a refresh from the totals line, and two rows sharing a master ID in different financial years. The last would fail if the key ever shrank to the master ID alone.

@@ -90,6 +90,19 @@
             #region FormatChange
             InvokeTransaction();
             #endregion FormatChange
+        }
+
+        /// <summary>
+        /// Identifies the transaction of a row by its master ID and financial year. The total row
+        /// has no master ID, so it gives null.
+        /// </summary>
+        private string getTransactionKey(DataGridViewRow row)
+        {
+            string masterId = Convert.ToString(row.Cells["colMasterID"].Value);
+            if (string.IsNullOrEmpty(masterId))
+                return null;
+
+            return masterId + "/" + Convert.ToString(row.Cells["colFYear"].Value);
         }
 
         /// <summary>
@@ -221,11 +234,21 @@
         /// <summary>
         /// Clearing DataSource first means old rows disappear even when the new query returns
         /// nothing. With no rows in the first table, the grid stays empty and no total row is
-        /// added.
+        /// added. The transaction that was current before the reload becomes current again if it
+        /// is still in the result.
         /// </summary>
         private void generateReport()
         {
             #region Functional Part.
+
+            // Clearing DataSource drops the current cell, so the place is read before that.
+            string transactionKey = null;
+            string columnName = null;
+            if (dgvReport.CurrentCell != null)
+            {
+                transactionKey = getTransactionKey(dgvReport.CurrentRow);
+                columnName = dgvReport.CurrentCell.OwningColumn.Name;
+            }
 
             dgvReport.DataSource = null;
 
@@ -242,6 +265,7 @@
                 dtSalesSummary = dv.ToTable();
                 formatReport(dtSalesSummary);
                 calculateSummary();
+                restoreCurrentRow(transactionKey, columnName);
             }
             #endregion
         }
@@ -332,6 +356,27 @@
         }
 
         /// <summary>
+        /// Makes the given column of the given transaction's row current. With no key, or when no
+        /// row matches it, the grid stays where binding left it.
+        /// </summary>
+        private void restoreCurrentRow(string transactionKey, string columnName)
+        {
+            if (transactionKey == null || !dgvReport.Columns.Contains(columnName))
+                return;
+
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (getTransactionKey(row) == transactionKey)
+                {
+                    // A hidden cell cannot be made current.
+                    if (row.Cells[columnName].Visible)
+                        dgvReport.CurrentCell = row.Cells[columnName];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the last grid row with a label in the Date cell. In eight other cells it writes a
         /// column sum from CalculateColumnSum as a string, each with its own format string, and
         /// then bolds the row. Any grid with at least one row is treated this way, so it depends on
